The methods of Region3D each spell out their own walk over the segment list. GetNext and GetPrev carry the same flag-and-loop search in mirrored form, and GetPrev also duplicates and reverses the whole list just to look one position back. The key and copy methods build their results by hand in loops as well. This hides simple intentions and makes the two neighbour lookups easy to change out of step. Please simplify these methods so each states directly what it returns. Every result must stay identical, including wrap-around, unknown segments, repeated segments, empty regions and the key text.

GetNext and GetPrev answer the same question in two directions, yet neither says so plainly. Each handles the wrap-around first, then runs a foreach with a prevFound flag that is set on a match, so that the following iteration can return its element. The reader has to simulate two iterations to see that the result is simply the element beside the match. GetPrev adds a second layer: it builds a new List from the region, reverses it and then walks forward, so "previous" is expressed as "next in a reversed copy".

Region3D is itself a List, so positions are available directly. The natural form is to find the index of the segment and read the neighbouring index, returning null when the search gives a negative index. The flag disappears from both methods, and GetPrev no longer needs its temporary list. The comment there about the reverse walking a copy becomes false, so it has to be replaced with one that describes the new search.

The tempting shortcut is IndexOf, but I don't want it. The present loops compare with == on ISegment3D, which is a reference comparison, and the comment in GetNext says as much. IndexOf goes through Equals, and if a segment type defines value equality, two distinct segments with equal geometry would suddenly match. FindIndex and FindLastIndex with a seg == segment predicate keep exactly the comparison used today.

The direction of the search matters when the same instance occurs more than once. The loop in GetNext stops at the first match, while the reversed walk in GetPrev meets the last match first. For a region B, A, C, A, D, GetNext(A) returns C, because the first A is at index 1, and GetPrev(A) also returns C, because the last A is at index 3. With FindIndex for next and FindLastIndex for previous, the new lines read index 2 both times and return C again. Using FindIndex in both would make GetPrev(A) return B, which is a silent change I want to avoid.

I also considered folding the wrap-around into modulo arithmetic behind one shared helper. That would drop the leading checks, and they do more than wrap. For A, B, A, GetNext(A) returns the first element A today because the last element matches, whereas a modulo step from the first match would give B. Last() and First() also throw on an empty region, and keeping them in front preserves that. They serve the new lines too: once the last element is known not to match, index + 1 is always in range, and once the first is ruled out, index - 1 is never negative. An ordinary case such as GetPrev(C) on A, B, C goes from scanning C, B to reading index 1, and returns B either way.

GetVertexKey has the same hand-written shape: it starts with "SPK;" and appends each StartPoint followed by a semicolon. Concatenating a projection of the segments says that in one expression and avoids rebuilding a growing string at every step. The text must not move by a character, because PlanarSurface builds its HashKey from it. The inner expression polyLine.StartPoint + ";" stays as it is, so the formatting of the points is the same; two segments starting at P and Q still give "SPK;P;Q;", and an empty region still gives just "SPK;".

Copy creates an empty region and adds segment.Copy() for each element. AddRange over a projection does the same in the same order, and each segment is still copied individually, so the comment about the deep copy remains true and I keep it. Returning the projection directly isn't an option, since the method promises a Region3D.

A test should pin the neighbour lookups on a plain three-segment region, at both ends, for a segment that is absent, which must give null, and for the repeated-segment regions above. It should also check that an empty region still throws from both lookups, and that two distinct but equal segments aren't confused. For the other two methods, an exact key comparison and a check that the copy holds new segment instances in the original order are enough.

@@ -23,15 +23,10 @@
 			// and the comparison is by reference.
 			if (this.Last() == segment)
 				return this.First();
-			bool prevFound = false;
-			foreach (var seg in this)
-			{
-				if (prevFound)
-					return seg;
-				if (seg == segment)
-					prevFound = true;
-			}
-			return null;
+			// Not IndexOf, which would compare with Equals. The last segment is ruled out above,
+			// so index + 1 is always in range.
+			int index = this.FindIndex(seg => seg == segment);
+			return index < 0 ? null : this[index + 1];
 		}
 		/// <summary>
 		/// Falls vorhanden liefert diese Funktion das vorherige Segment3D zurück
@@ -40,21 +35,12 @@
 		/// <returns></returns>
 		public ISegment3D GetPrev(ISegment3D segment)
 		{
-			// Wraps around backwards; First() throws when empty. The reverse walks a copy so the
-			// list itself stays untouched.
+			// Wraps around backwards; First() throws when empty. A segment contained more than
+			// once is looked up from the end, and index - 1 is never negative here.
 			if (this.First() == segment)
 				return this.Last();
-			var prevFound = false;
-			var l = new List<ISegment3D>(this);
-			l.Reverse();
-			foreach (var seg in l)
-			{
-				if (prevFound)
-					return seg;
-				if (seg == segment)
-					prevFound = true;
-			}
-			return null;
+			int index = this.FindLastIndex(seg => seg == segment);
+			return index < 0 ? null : this[index - 1];
 		}
 
 		/// <summary>
@@ -65,10 +51,7 @@
 		{
 			// Depends on the order of segments and on StartPoint.ToString; the same outline
 			// traversed from another start gives a different key.
-			string key = "SPK;";
-			foreach (var polyLine in this)
-				key += polyLine.StartPoint + ";";
-			return key;
+			return "SPK;" + string.Concat(this.Select(polyLine => polyLine.StartPoint + ";"));
 		}
 
 		/// <summary>
@@ -77,13 +60,10 @@
 		/// <returns></returns>
 		public Region3D Copy()
 		{
+			// A deep copy: each segment is copied as well, so editing the copy leaves this
+			// region alone.
 			Region3D region = new Region3D();
-			foreach (ISegment3D segment in this)
-			{
-				// A deep copy: each segment is copied as well, so editing the copy leaves this
-				// region alone.
-				region.Add(segment.Copy());
-			}
+			region.AddRange(this.Select(segment => segment.Copy()));
 			return region;
 		}
 
